The customer debt statement shows only an invoice's own notes, while the debt history also says when loyalty points were redeemed on that invoice. Statement readers miss that information. The statement should carry the same redemption text, with all other statement notes and the history unchanged.

The history view builds its invoice notes from two sources: the invoice's own Notes and the localized debt.loyaltyRedeemed text, which applies when loyaltyRedemptions contains the invoice id. The statement assigns invoice.Notes directly, so a redemption leaves no trace there. Someone comparing the two views sees different notes for the same invoice and gets no explanation on the statement.

The joining rule already exists, but it sits inline in the history projection. Copying that nested conditional into the statement would let the two wordings drift apart, so I move it into a small helper, WithLoyaltyNote, that both views call. The statement also has to know which invoices have a redemption. It only needs their ids, so I select InvoiceId for the customer and put the ids in a HashSet instead of loading whole redemption rows. A set also tolerates a repeated id. The cost is one extra query per statement.

Take an invoice with Notes "gift" and a redemption. The statement gives "gift" today and will give "gift: " followed by the localized text, exactly as the history does. With empty Notes and a redemption, the statement gives an empty note today and will give the redemption text alone. I call the helper only for redeemed invoices, because the history turns null notes into an empty string while the statement passes null through. An invoice without a redemption therefore keeps its null on the statement, and the history keeps its empty string through the ?? fallback.

Amounts, PaidAmount and the order of the rows do not depend on this text, so only Notes changes. Tests should cover a redeemed statement invoice with and without its own notes, and one without a redemption whose null Notes stays null. They should also check that the history returns the same strings as before for those three invoices. Whatever prints the statement probably has room for the longer note, but that layout still has to be checked.

@@ -221,12 +221,7 @@
             var invoices = invoiceRows
                                   .Select(invoice =>
                                   {
-                                      var loyaltyNote = loyaltyRedemptions.ContainsKey(invoice.Id) ? _localizer.Get("debt.loyaltyRedeemed") : "";
-                                      // Notes are joined only when both exist: notes "gift" plus a
-                                      // redemption give "gift: " followed by the localized
-                                      // redemption text. Otherwise whichever one is non-empty is
-                                      // used.
-                                      var notes = string.IsNullOrEmpty(invoice.Notes) ? loyaltyNote : string.IsNullOrEmpty(loyaltyNote) ? invoice.Notes : invoice.Notes + ": " + loyaltyNote;
+                                      var notes = loyaltyRedemptions.ContainsKey(invoice.Id) ? WithLoyaltyNote(invoice.Notes) : invoice.Notes ?? "";
                                       // The net total is clamped at zero: total 100 with 30
                                       // returned gives 70, and 120 returned gives 0. Amount below
                                       // stays the gross Total because returns get their own lines.
@@ -374,6 +369,17 @@
         string Localize(string key) => _localizer.Get(key);
 
         /// <summary>
+        /// Notes of an invoice with a loyalty redemption, shared by the history and the statement.
+        /// Notes "gift" give "gift: " followed by the localized redemption text; when either part
+        /// is empty, the other is used alone.
+        /// </summary>
+        string WithLoyaltyNote(string? notes)
+        {
+            var loyaltyNote = _localizer.Get("debt.loyaltyRedeemed");
+            return string.IsNullOrEmpty(notes) ? loyaltyNote : string.IsNullOrEmpty(loyaltyNote) ? notes : notes + ": " + loyaltyNote;
+        }
+
+        /// <summary>
         /// Builds the statement oldest first. It keeps only invoices selected by
         /// CustomerLedger.OnAccount, leaves out voided payments and adjustments, and adds a return
         /// line for each of those invoices with a non-zero ReturnedAmount.
@@ -385,6 +391,14 @@
             var invoiceRows = await CustomerLedger.OnAccount(context.Invoices.AsNoTracking(), customerId)
                 .Select(invoice => new { invoice.Id, invoice.Date, invoice.InvoiceNumber, invoice.Total, invoice.Notes, invoice.PaymentMethod, invoice.PaidAmount, invoice.ReturnedAmount })
                 .ToListAsync();
+
+            // Only the ids are needed, to mark the invoices on which loyalty points were redeemed.
+            var redeemedInvoiceIds = (await context.LoyaltyRedemptions
+                .AsNoTracking()
+                .Where(r => r.CustomerId == customerId)
+                .Select(r => r.InvoiceId)
+                .ToListAsync())
+                .ToHashSet();
 
             // Every row is labelled as a credit invoice. The net total is clamped first and then
             // the remainder: net 70 with 90 paid leaves 0 and counts as paid.
@@ -396,7 +410,7 @@
                     Type = _localizer.Get(InvoiceHistoryNumber.CreditInvoiceKey),
                     Reference = invoice.InvoiceNumber,
                     Amount = invoice.Total,
-                    Notes = invoice.Notes,
+                    Notes = redeemedInvoiceIds.Contains(invoice.Id) ? WithLoyaltyNote(invoice.Notes) : invoice.Notes,
                     InvoiceId = invoice.Id,
                     PaymentMethod = invoice.PaymentMethod,
                     PaidAmount = invoice.PaidAmount,
